The stream helpers for I Net addresses handle only IP V4. Writing a 16-byte address is refused with an ArgumentException. Reading skips the leading byte and always takes four bytes, so an address marked 6 comes back truncated and its other twelve bytes stay on the stream to spoil the next read. Please support IP V6 in both directions, marked by a leading 6 as the existing comment anticipates. IP V4 must keep its exact bytes and results. Other lengths must still be refused before anything is written, with a message that names both accepted lengths.

The address format here is a single leading byte followed by the raw address. WriteINetAddress puts a literal 4 in front and then writes four bytes, and it throws an ArgumentException for any array whose length is not 4. The comment beside the literal already says that \006 may come later for an Ip6 address. So the format has room for a second address family, and the code has simply never used it.

The reading side is where the gap does more harm. ReadINetAddress allocates four bytes, calls stream.ReadByte() and throws the result away, then fills the four bytes. The one value that says what kind of address follows is never looked at. As long as every sender writes 4, this is harmless. Once a sender writes 6, the method succeeds with a wrong answer and leaves the stream in the wrong position.

Two small inputs make this concrete. Take an address array holding 1, 2, 3, 4. Today the writer emits 4, 1, 2, 3, 4, and the reader gives back 1, 2, 3, 4. Now take an array holding 1 through 16. Today the writer throws before touching the stream. If such an address arrives from elsewhere as 6 followed by 1 through 16, the reader returns 1, 2, 3, 4 and the next read starts at the byte with value 5.

With the new lines the first input behaves exactly as before in both directions: five bytes out, the same four back. For the second, the writer emits 6 and then the sixteen values, seventeen bytes in all. The reader sees the 6, allocates sixteen bytes, fills them and returns 1 through 16. The stream then stands just after the address, where the next field begins.

I want the family to follow from the length of the array the caller passes, without asking for it separately. The method already takes a bare Byte array and already uses its length as the test of validity. Four bytes can only be V4 and sixteen can only be V6, so an additional parameter would only create a way for the two to disagree. The signature stays as it is, and existing calls compile unchanged.

A separate pair of methods for V6 is the other obvious route, and I reject it. A reader does not know which family is coming until it has consumed the leading byte, so a caller would have to choose the method before having the information to choose. The leading byte exists to settle that question, and ReadINetAddress is the one place that already consumes it.

The mapping between the type byte and the length is needed in two directions, once from the array when writing and once from the stream when reading. I put each direction in a small private helper beside the writers and readers respectively, and name the four numbers as private constants. The value 4 is both the V4 type and the V4 length, which is easy to confuse as a bare literal. Separate names keep the two meanings apart.

The order of work in the writer matters. At present the length check comes first, so a bad array leaves the stream untouched. I keep that by working out the type before the first WriteByte, since the helper that finds the type is also what throws. An array of five bytes still raises an ArgumentException with nothing written, and so does an empty one. Only the message changes, because saying that an address must be 4 bytes would no longer be true.

For the reader I have to decide what any other leading byte means. Today a 0 or a 9 is accepted and four bytes follow. Throwing there would be stricter, but it would turn input that currently works into a failure, and a sender that never set the byte properly would suddenly break. The request is about V6, so only the value 6 selects sixteen bytes, and everything else keeps the four-byte reading.

End of stream falls out of the same rule. When nothing is left, ReadByte returns -1, which is not 6, so the length is four and receive is asked to fill four bytes from an exhausted stream. That raises an IOException, as it does at present. A stream that ends partway through a sixteen-byte address fails in receive too, so a short V6 address is never returned as if it were complete. I hold the type in an Int32 so that the -1 is not squeezed into a byte.

One effect on callers deserves care. ReadINetAddress can now return sixteen bytes, and a caller that assumes four, perhaps by indexing the first four entries to build a dotted string, would show only part of the address. That caller is already getting those same four bytes today for such input, so it is no worse off there, but it should still be checked. Code that passes the array to the IPAddress constructor works for both lengths.

There is also the other end of the connection. A peer that ignores the leading byte, as this reader does now, would misread a V6 address and everything after it. Nothing here can detect that, so I put a note in the documentation of WriteINetAddress that the receiver must understand type 6. Whether the server does is something that still has to be confirmed before callers start sending sixteen bytes. Nothing changes on the wire for anyone who only sends V4.

The documentation needs to move along with the behaviour. The summary of the writer states that only IP V4 is supported, and the returns line of the reader promises a 4 byte address, and both become false. The comment about a possible future \006 goes as well, since the future case is now handled. The comments on how many bytes an address occupies should give the figure for each family.

A test should pin the exact bytes and not just a round trip, because a round trip would pass even if both sides agreed on a wrong type byte. I would check five bytes starting with 4 for the short address and seventeen starting with 6 for the long one. I would follow a V6 address with a short and read both back to prove the position is right. Lengths such as 5 and 15 should throw and leave a MemoryStream empty, a leading 0 should still yield four bytes, and a truncated V6 address should raise IOException.

@@ -11,6 +11,26 @@
     /// </summary>
     public static class StreamExtensions
     {
+        /// <summary>
+        /// Type byte that precedes an IP V4 address on the stream.
+        /// </summary>
+        private const Byte INetTypeV4 = 4;
+
+        /// <summary>
+        /// Type byte that precedes an IP V6 address on the stream.
+        /// </summary>
+        private const Byte INetTypeV6 = 6;
+
+        /// <summary>
+        /// Number of address bytes in an IP V4 address.
+        /// </summary>
+        private const Int32 INetLengthV4 = 4;
+
+        /// <summary>
+        /// Number of address bytes in an IP V6 address.
+        /// </summary>
+        private const Int32 INetLengthV6 = 16;
+
         /// <summary>
         /// Writes a CString.  CStrings are a null-terminating ASCII string.
         /// </summary>
@@ -32,19 +52,20 @@
         }
 
         /// <summary>
-        /// Writes an I Net Address as defined by iServer.  NOTE:  Only IP V4 currently supported.
+        /// Writes an I Net Address as defined by the server.  The length of the address selects its type:  4 bytes for IP V4, 16 bytes for IP V6.
+        /// NOTE:  The receiver must understand type 6 before IP V6 addresses are sent to it.
         /// </summary>
         /// <param name="stream">Stream to write to.</param>
         /// <param name="address">I Net Address to write.</param>
         public static void WriteINetAddress(this Stream stream, Byte[] address)
         {
-            // Anything other than four bytes throws before any byte is written, so the stream is
+            // An unsupported length throws here, before any byte is written, so the stream is
             // left untouched.
-            if (address.Length != 4) throw new ArgumentException("IP Address must be 4 bytes in length");
-            // A leading byte of 4 comes before the address bytes, so one address takes five bytes
-            // on the stream.
-            stream.WriteByte(4);  // In the future we may have \006 for Ip6 address...
-            stream.Write(address, 0, 4);
+            Byte type = getINetAddressType(address);
+            // The type byte comes before the address bytes, so an IP V4 address takes five bytes
+            // on the stream and an IP V6 address takes seventeen.
+            stream.WriteByte(type);
+            stream.Write(address, 0, address.Length);
         }
 
         /// <summary>
@@ -93,6 +114,25 @@
             stream.Write(BitConverter.GetBytes(value), 0, 4);
         }
 
+        /// <summary>
+        /// Determines the type byte to write in front of an I Net Address.
+        /// </summary>
+        /// <param name="address">I Net Address to examine.</param>
+        /// <returns>4 for an IP V4 address, 6 for an IP V6 address.</returns>
+        /// <exception cref="ArgumentException">Thrown if the length matches neither type.</exception>
+        private static Byte getINetAddressType(Byte[] address)
+        {
+            switch (address.Length)
+            {
+                case INetLengthV4:
+                    return INetTypeV4;
+                case INetLengthV6:
+                    return INetTypeV6;
+                default:
+                    throw new ArgumentException("IP Address must be 4 or 16 bytes in length");
+            }
+        }
+
 
 
 
@@ -127,13 +167,14 @@
         /// Reads an I Net Address.
         /// </summary>
         /// <param name="stream">Stream to read from.</param>
-        /// <returns>4 byte IP address.</returns>
+        /// <returns>4 byte IP V4 address, or 16 byte IP V6 address if the type byte is 6.</returns>
         public static Byte[] ReadINetAddress(this Stream stream)
         {
-            Byte[] data = new Byte[4];
-            // The length byte that WriteINetAddress puts first is skipped, then exactly four
-            // bytes are read; IOException is thrown if the stream ends first.
-            stream.ReadByte();
+            // The type byte that WriteINetAddress puts first decides how many address bytes
+            // follow. At end of stream it is -1, and receive then throws.
+            Int32 type = stream.ReadByte();
+            // Exactly that many bytes are read; IOException is thrown if the stream ends first.
+            Byte[] data = new Byte[getINetAddressLength(type)];
             receive(stream, data);
             return data;
         }
@@ -183,6 +224,19 @@
         }
 
         /// <summary>
+        /// Determines how many address bytes follow the type byte of an I Net Address.
+        /// </summary>
+        /// <param name="type">Type byte read from the stream, or -1 at end of stream.</param>
+        /// <returns>16 for type 6, otherwise 4.</returns>
+        private static Int32 getINetAddressLength(Int32 type)
+        {
+            // Only type 6 selects the longer address. Any other value is read as IP V4, so
+            // senders that do not set the byte to 4 are still accepted.
+            if (type == INetTypeV6) return INetLengthV6;
+            return INetLengthV4;
+        }
+
+        /// <summary>
         /// Read the exact amount of data that is required to fill the passed buffer.  Throws an exception if amount read is less than what was required.
         /// </summary>
         /// <param name="stream">Stream to read from.</param>
